Updating a cash-flow row with a field that has been emptied does nothing to that field: the old amount or text stays stored, and the save still appears to succeed. If nothing else in the entity has a value, the update statement is malformed, and inserting an entirely blank entity breaks in the same way. Emptying BBXMBM, BBXMMC, BNLJJE or BYJE should clear the stored value, while null still means "leave it alone". A blank CZWDBH must never detach a row from its group. When there is nothing to write, insert and update should report 0 rows instead of failing.

The update method decides which columns to set with `string.IsNullOrEmpty`, so null and an empty string are treated as the same thing. They are different messages. Null says the caller did not supply the field; an empty string is what a text field holds once somebody has cleared it. The present comment even admits that an empty string cannot be used to blank a column. For a table of report figures that is a real defect, because the stored row keeps a number the user has removed.

Take an entity with ZJ "Z1", BNLJJE "500" and BYJE "", where the stored row has BYJE "300". Today the text is `update [UC_SB_JRQYCWBB_XQY_XJLLB_NB] set BNLJJE = @BNLJJE where ZJ = @ZJ`. The row is updated, the call returns normally, and BYJE is still "300". Nothing tells the caller that half of the change was dropped. With the new code the set list becomes `BNLJJE = @BNLJJE,BYJE = null`, so the old figure goes away.

The second symptom comes from the same gating. If the cleared BYJE is the only thing supplied, no set item is appended at all. The code then cuts the last character off the text, assuming it is a comma, but here it is the space after `set`. The result is `set where ZJ = @ZJ`, which no database will accept. So clearing one field by itself does not silently fail, it fails with a syntax error that says nothing about the cause.

Insert has the same blind trim, twice. With every field null or empty, the first cut removes the opening bracket and the second removes the one after `values`, leaving `insert into [UC_SB_JRQYCWBB_XQY_XJLLB_NB]) values )`. It is the same assumption that at least one field carries a value, so I want to settle both methods together and not leave one of them to break on a blank entity.

For the cleared value I have two choices: store an empty string or store null. I prefer null. Insert leaves an empty field out of its column list and lets the table decide, which for a column without a default means null. Writing null on update therefore makes a cleared row look like one that was inserted blank. An empty string would create a second kind of blank, and it could be refused outright if a column turns out to be numeric or disallows zero-length text.

I write the null directly into the set item and do not send a parameter holding `DBNull.Value`. A parameter built from a null value has no useful type to infer, and the literal avoids that question. It also costs nothing in ordering: the parameters are added in the order of their placeholders, and a literal has no placeholder, so the remaining ones still line up, with ZJ last.

The rule has three outcomes, namely skip, clear and set, and it applies to four columns. Repeating it inline would mean four copies of a nested condition that could drift apart, so a small private method takes the set list, the parameter list, the column name and the value. The column names it receives are constants written in the update method itself, and the value still travels as a parameter, as it does now.

CZWDBH stays out of that rule on purpose. It is the value that ties rows into a group, and deletion by group uses it; the delete-report logic calls that method with the report's key. If a blank CZWDBH were written, the row would drop out of its group and be left behind when the group is deleted. So I keep the existing check there: a non-empty value is written, a blank one is ignored. CZWDXH also keeps its plain null test.

To know whether there is anything to write, I collect the set items in a list and join them with commas, which removes the need to cut a trailing character. An empty list is then an explicit case and the method returns 0 before any SQL is built. Zero matches the meaning of the result, presumably a count of affected rows, and nothing has been written. Throwing an argument exception would be the alternative, but a caller saving an unchanged row has done nothing wrong.

In insert I collect column names and parameters in a single pass. A guard in front of the two existing passes would need to repeat all seven conditions a third time, and the current comment already warns that the two passes have to be kept in step. With one list, the column part and the placeholder part are both joined from the same names. For CZWDBH "X" and ZJ "Z1" the text is still `([CZWDBH],[ZJ]) values (@CZWDBH,@ZJ)`, exactly as now.

Insert keeps treating an empty string like null. There is no earlier value to clear on a new row, so leaving the column to the table is the right result, and writing an explicit null could override a column default. The only thing that differs for insert callers is the wholly blank entity, which gives 0 where it used to give a broken statement.

The signatures do not move, so the save logic that calls insert and update with an entity, and delete with its ZJ, compiles as before. One thing still has to be checked there: whether any caller fills unsupplied fields with empty strings when it means "unchanged". Those fields will now be cleared. I think that is unlikely, since null is the natural value of an unset string property, but it is the one assumption that matters. It is also worth checking that a 0 from update is not taken as a reason to insert the row.

A column declared as not nullable would refuse the clear and raise an error, which the existing catch passes on. That is better than pretending the value was removed. Text consisting only of spaces is not treated as blank; it is written as given, as it is today. I also have to correct the summary at the top, because it says that update includes only fields that carry a value.

A test should store a row with BYJE "300", update it with BYJE "" and confirm that the amount is gone while fields passed as null are untouched. It should repeat that with BYJE as the only supplied field, since that is the malformed case. Two more cases are worth pinning down: a blank CZWDBH leaves the stored group value in place, and an entity with nothing to write returns 0 from both methods. An ordinary insert with a few fields set should confirm that names and values still pair up.

@@ -3,8 +3,10 @@
  * ExecuteCompilation helpers inherited from JRQYBaseDAL. Every public method assembles SQL text
  * with @-named OleDbParameters and hands it to one of those helpers; reads also pass entityMap. ZJ
  * is the key for single-row lookup, update and delete, while CZWDBH allows deleting a whole group
- * of rows. Insert, update and screen include only the entity fields that carry a value. The query
- * methods return null, never an empty list, when no row matches.
+ * of rows. Insert and screen include only the entity fields that carry a value. Update skips null
+ * fields but clears a text column whose field is an empty string, except CZWDBH, which is never
+ * blanked. Insert and update return 0 when the entity holds nothing to write. The query methods
+ * return null, never an empty list, when no row matches.
  */
 using System;
 using System.Collections.Generic;
@@ -173,38 +175,33 @@
         ///<summary>
         ///插入一个实体
         ///</summary>
+        ///<returns>执行结果；没有任何可写入的字段时返回0</returns>
         public int InsertUC_SB_JRQYCWBB_XQY_XJLLB_NB(UC_SB_JRQYCWBB_XQY_XJLLB_NBEntity entity)
         {
             try
             {
-                // Columns are listed in this first pass and values in the second, each gated by
-                // the same checks. Any change to a condition must be made in both passes, or the
-                // column count and value count will not line up.
-                string sqlText = "insert into [UC_SB_JRQYCWBB_XQY_XJLLB_NB](";
-                if (!string.IsNullOrEmpty(entity.BBXMBM)) { sqlText += "[BBXMBM],"; }
-                if (!string.IsNullOrEmpty(entity.BBXMMC)) { sqlText += "[BBXMMC],"; }
-                if (!string.IsNullOrEmpty(entity.BNLJJE)) { sqlText += "[BNLJJE],"; }
-                if (!string.IsNullOrEmpty(entity.BYJE)) { sqlText += "[BYJE],"; }
-                if (!string.IsNullOrEmpty(entity.CZWDBH)) { sqlText += "[CZWDBH],"; }
-                if (entity.CZWDXH != null) { sqlText += "[CZWDXH],"; }
-                if (!string.IsNullOrEmpty(entity.ZJ)) { sqlText += "[ZJ],"; }
-                // This trims the trailing comma. For example, with CZWDBH "X" and ZJ set and all
-                // else empty, the text becomes insert into
-                // [UC_SB_JRQYCWBB_XQY_XJLLB_NB]([CZWDBH],[ZJ]) values (@CZWDBH,@ZJ).
-                sqlText = sqlText.Substring(0, sqlText.Length - 1);//去掉最后的逗号","
-                sqlText += ") values (";
-                List<OleDbParameter> pmtList = new List<OleDbParameter>();//参数列表  
+                // Column names and parameters are collected in one pass, so they always line up.
                 // An empty string is treated like null, so that column is not written and its
                 // value is left to the table.
-                if (!string.IsNullOrEmpty(entity.BBXMBM)) { sqlText += "@BBXMBM,"; pmtList.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM)); }
-                if (!string.IsNullOrEmpty(entity.BBXMMC)) { sqlText += "@BBXMMC,"; pmtList.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC)); }
-                if (!string.IsNullOrEmpty(entity.BNLJJE)) { sqlText += "@BNLJJE,"; pmtList.Add(new OleDbParameter("@BNLJJE", entity.BNLJJE)); }
-                if (!string.IsNullOrEmpty(entity.BYJE)) { sqlText += "@BYJE,"; pmtList.Add(new OleDbParameter("@BYJE", entity.BYJE)); }
-                if (!string.IsNullOrEmpty(entity.CZWDBH)) { sqlText += "@CZWDBH,"; pmtList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH)); }
-                if (entity.CZWDXH != null) { sqlText += "@CZWDXH,"; pmtList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH)); }
-                if (!string.IsNullOrEmpty(entity.ZJ)) { sqlText += "@ZJ,"; pmtList.Add(new OleDbParameter("@ZJ", entity.ZJ)); }
-                sqlText = sqlText.Substring(0, sqlText.Length - 1);//去掉最后的逗号","
-                sqlText += ")";
+                List<string> columnList = new List<string>();//字段列表
+                List<OleDbParameter> pmtList = new List<OleDbParameter>();//参数列表  
+                if (!string.IsNullOrEmpty(entity.BBXMBM)) { columnList.Add("BBXMBM"); pmtList.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM)); }
+                if (!string.IsNullOrEmpty(entity.BBXMMC)) { columnList.Add("BBXMMC"); pmtList.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC)); }
+                if (!string.IsNullOrEmpty(entity.BNLJJE)) { columnList.Add("BNLJJE"); pmtList.Add(new OleDbParameter("@BNLJJE", entity.BNLJJE)); }
+                if (!string.IsNullOrEmpty(entity.BYJE)) { columnList.Add("BYJE"); pmtList.Add(new OleDbParameter("@BYJE", entity.BYJE)); }
+                if (!string.IsNullOrEmpty(entity.CZWDBH)) { columnList.Add("CZWDBH"); pmtList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH)); }
+                if (entity.CZWDXH != null) { columnList.Add("CZWDXH"); pmtList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH)); }
+                if (!string.IsNullOrEmpty(entity.ZJ)) { columnList.Add("ZJ"); pmtList.Add(new OleDbParameter("@ZJ", entity.ZJ)); }
+                // A blank entity has no row to write.
+                if (columnList.Count == 0)
+                {
+                    return 0;
+                }
+                // For example, with only CZWDBH and ZJ set, the text becomes insert into
+                // [UC_SB_JRQYCWBB_XQY_XJLLB_NB]([CZWDBH],[ZJ]) values (@CZWDBH,@ZJ).
+                string[] columns = columnList.ToArray();
+                string sqlText = "insert into [UC_SB_JRQYCWBB_XQY_XJLLB_NB]([" + string.Join("],[", columns) + "])";
+                sqlText += " values (@" + string.Join(",@", columns) + ")";
                 // Returns the int produced by ExecuteCompilation.
                 return ExecuteCompilation(sqlText, pmtList, CommandType.Text);
             }
@@ -217,27 +214,31 @@
         ///<summary>
         ///更新一个实体
         ///</summary>
+        ///<param name="entity">实体类（null表示不更新该字段，空字符串表示清空该字段，CZWDBH除外）</param>
+        ///<returns>执行结果；没有任何需要更新的字段时返回0</returns>
         public int UpdateUC_SB_JRQYCWBB_XQY_XJLLB_NB(UC_SB_JRQYCWBB_XQY_XJLLB_NBEntity entity)
         {
             try
             {
-                string sqlText = "update [UC_SB_JRQYCWBB_XQY_XJLLB_NB] set ";
+                List<string> setList = new List<string>();//更新字段列表
                 List<OleDbParameter> pmtList = new List<OleDbParameter>();//设置参数列表  
-                // Only fields holding a value, plus CZWDXH when it is non-null, go into the set
-                // list. Columns left out keep their stored values, and an empty string cannot be
-                // used to blank a column.
-                if (!string.IsNullOrEmpty(entity.BBXMBM)) { sqlText += "BBXMBM = @BBXMBM,"; pmtList.Add(new OleDbParameter("@BBXMBM", entity.BBXMBM)); }
-                if (!string.IsNullOrEmpty(entity.BBXMMC)) { sqlText += "BBXMMC = @BBXMMC,"; pmtList.Add(new OleDbParameter("@BBXMMC", entity.BBXMMC)); }
-                if (!string.IsNullOrEmpty(entity.BNLJJE)) { sqlText += "BNLJJE = @BNLJJE,"; pmtList.Add(new OleDbParameter("@BNLJJE", entity.BNLJJE)); }
-                if (!string.IsNullOrEmpty(entity.BYJE)) { sqlText += "BYJE = @BYJE,"; pmtList.Add(new OleDbParameter("@BYJE", entity.BYJE)); }
-                if (!string.IsNullOrEmpty(entity.CZWDBH)) { sqlText += "CZWDBH = @CZWDBH,"; pmtList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH)); }
-                if (entity.CZWDXH != null) { sqlText += "CZWDXH = @CZWDXH,"; pmtList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH)); }
-                sqlText = sqlText.Substring(0, sqlText.Length - 1);//去掉最后的逗号","
+                // A null field is left out and its column keeps the stored value. An empty string
+                // clears the column.
+                AppendTextSet(setList, pmtList, "BBXMBM", entity.BBXMBM);
+                AppendTextSet(setList, pmtList, "BBXMMC", entity.BBXMMC);
+                AppendTextSet(setList, pmtList, "BNLJJE", entity.BNLJJE);
+                AppendTextSet(setList, pmtList, "BYJE", entity.BYJE);
+                // CZWDBH ties the row to its group, so a blank value is ignored, not written.
+                if (!string.IsNullOrEmpty(entity.CZWDBH)) { setList.Add("CZWDBH = @CZWDBH"); pmtList.Add(new OleDbParameter("@CZWDBH", entity.CZWDBH)); }
+                if (entity.CZWDXH != null) { setList.Add("CZWDXH = @CZWDXH"); pmtList.Add(new OleDbParameter("@CZWDXH", entity.CZWDXH)); }
+                if (setList.Count == 0)
+                {
+                    return 0;
+                }
                 // ZJ is used only in the where clause and never updated. Its parameter goes in
-                // last to match its placeholder's position at the end. For example, setting only
-                // BBXMMC gives update [UC_SB_JRQYCWBB_XQY_XJLLB_NB] set BBXMMC = @BBXMMC where ZJ
-                // = @ZJ.
-                sqlText += " where ZJ = @ZJ";
+                // last to match its placeholder's position at the end. For example, BBXMMC "A"
+                // and an empty BYJE give set BBXMMC = @BBXMMC,BYJE = null where ZJ = @ZJ.
+                string sqlText = "update [UC_SB_JRQYCWBB_XQY_XJLLB_NB] set " + string.Join(",", setList.ToArray()) + " where ZJ = @ZJ";
                 pmtList.Add(new OleDbParameter("@ZJ", entity.ZJ));
                 return ExecuteCompilation(sqlText, pmtList, CommandType.Text);
             }
@@ -286,5 +287,25 @@
             }
         }
 
+        ///<summary>
+        ///追加一个文本字段的更新项：null不更新，空字符串清空，其他值写入
+        ///</summary>
+        private void AppendTextSet(List<string> setList, List<OleDbParameter> pmtList, string column, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            if (value.Length == 0)
+            {
+                // The literal null has no placeholder, so no parameter is added and the order of
+                // the others is not disturbed.
+                setList.Add(column + " = null");
+                return;
+            }
+            setList.Add(column + " = @" + column);
+            pmtList.Add(new OleDbParameter("@" + column, value));
+        }
+
     }
 }
